A lane can already be an action target, but it can say nothing about where it lies relative to other lanes. Rules that reach beyond one lane have to compare team and lane numbers themselves and handle the ends of the row.

Lanes should answer whether another lane is the same one, on the same team, held by the same player, next to it or within a given reach, and how many steps away it is. They should also supply the lane a number of steps along, and targets for neighboring or in-reach lanes, optionally only the same player's. Nothing outside the row may come back. Existing behavior stays.

The lane entity exists so that a lane can stand where an action target is expected. It carries a team number and a lane number, resolves a player from them, and turns them into a target through ActionTarget.BuildLane(team, lane). All of that describes one lane in isolation. Nothing in it relates one lane to another, even though both numbers needed for that sit in private fields of the same class.

The cost falls on whoever writes a rule wider than one lane. They have to read the team and lane numbers from two entities, remember to compare both, subtract in the right order, and then discard indices below zero or past the end of the row. Each step is small, but the team comparison is easy to forget: lane 1 of team 0 and lane 2 of team 1 have indices one apart and are not neighbors in any sense a rule along a row would want.

There is a second trap in identity. The program keeps a list of lane entities per team, yet it also creates fresh ones, for instance when a history tile turns an action target back into an entity. Two objects can therefore stand for the same lane, and comparing references says they differ. I want a question that is explicitly about the lane. I do not want to override equality, because that would change how existing collections and comparisons treat these objects, and nobody needs that here.

So the relations belong on the lane entity itself. The base facts are whether two lanes share a team and how many steps lie between them. Same lane, within reach and adjacent can all be expressed through those two, so the team rule is written once, in IsOnSameTeamAs, and every other relation goes through it.

The offset is signed: the other lane's index minus this one's. From lane 1 to lane 3 it is 2, and from lane 3 to lane 1 it is -2. A plain distance would throw the direction away, and a rule that moves something left or right needs it. GetOffsetTo deliberately looks only at indices, and its comment says so, since returning a special number for lanes of different teams would be mistaken for a real offset sooner or later. IsWithinReachOf checks the team and then tests the offset against both bounds, inclusive.

Player ownership is a separate matter from team. The existing lookup passes the lane as well as the team to sgame.getPlayerIdx, which suggests that lanes of one team can probably belong to different players. A neighbor on the same team may then be a teammate's lane. HasSamePlayerAs reuses GetPlayerIdx for both lanes and does not invent a split of its own. It also requires the same team, so the answer does not depend on whether player numbers are unique across teams.

The awkward question is the length of the row. The constructor takes a game, a team and a lane, and none of the fields holds a lane count. I could add a constructor argument, but the entity is created in several places with today's three arguments, and an entity built the old way would then have to answer neighbor questions with an unknown length. Asking for laneCount in the methods that need it keeps every existing construction valid and makes the requirement visible at the call. The pure comparisons need no count at all.

GetLaneAtOffset steps along the row and returns null when the index is negative or not below laneCount. With lane 0 and a count of 4, an offset of -1 gives index -1 and therefore null, while an offset of 1 gives the entity for lane 1. With lane 3 and the same count, an offset of 1 gives index 4, which is also null. Null is a fair answer here because running off the edge is an ordinary outcome for a rule and not a programming error. The entity it returns is a new object, which is safe because the IID is built from team and lane and so should match that of any other entity for that lane.

For targets, I want two questions answered: the lanes beside this one, and every lane within some reach including this one. They differ only in reach and in whether the lane itself counts, so one private collector serves both. Take team 0, lane 2 in a row of 4. Today the only target the entity produces is BuildLane(0, 2), and the caller has to work out the rest. With the new behavior, neighbors come back as the targets for lanes 1 and 3, and a reach of 1 yields lanes 1, 2 and 3. For lane 0 the neighbors are lane 1 alone, and in a row of one lane the list is empty.

The collector walks the row from index 0 to laneCount - 1 and keeps what matches. The obvious alternative is to walk offsets from -reach to reach, but then a card that means "the whole row" and passes a very large reach makes the loop as long as that number, and at the largest int the counter never gets past the bound. Walking the row limits the work to the number of lanes and gives ascending order for free. A negative reach matches nothing, so the list is empty without a special case.

Walking the row does create a small entity for each lane, including those that are discarded. Rows are presumably short, and in exchange every candidate goes through the same public relations that callers use, so the lists cannot drift from what IsAdjacentTo or HasSamePlayerAs say. The targets are built with the existing BuildActionTarget on each candidate, so a neighbor's target has exactly the form that lane would give for itself.

The samePlayerOnly flag is a required argument on both list methods. A default would quietly choose between the team reading and the player reading, and in a game with teammates those are different rules. In the reach version, a lane always passes its own player test, so the flag never removes the starting lane.

Nothing existing changes its answer. The constructor, the player and team lookups and the single-lane target keep their signatures and bodies, and the checksum comment still holds because the entity gains no state: the reach of a neighbor is a constant. The file needs the generic collections import for the lists, and the comment at its head should mention the new role along with the fact that the row length comes from the caller.

Tests should pin down the edges more than the middle: the first and last lane, a row of one, and a reach longer than the row. They should also check that two separately built entities for one lane count as the same lane and not as neighbors, and that equal or adjacent indices on different teams are never related. The offset needs a case in each direction, since a swapped subtraction would pass every symmetric check. Finally, the player filter deserves a case with two players on one team, if the match setup allows it, where the neighbor across their boundary appears without the filter and disappears with it.

@@ -3,7 +3,12 @@
  * an action target. Its IID comes from the game's static IID scheme for lanes, built from team and
  * lane. It has no card, abilities, effect flags or value store: those members return false, null,
  * invalid or default values, ability changes are ignored, and it adds nothing to a checksum.
+ *
+ * It also answers where the lane lies relative to other lanes: team, player, steps apart and
+ * neighbors. The entity does not know how long its row is, so callers pass the lane count in.
  */
+using System.Collections.Generic;
+
 namespace BrisaTec.Ccg
 {
     public class SLaneEntity : SEntity, ISEntity
@@ -15,6 +20,9 @@
         private int team;
 
         private int lane;
+
+        // Two lanes of one team are neighbors when their indices are this many steps apart.
+        private const int NeighborReach = 1;
 
         public SLaneEntity(SGame sgame, int team, int lane)
         {
@@ -26,6 +34,21 @@
             this.lane = lane;
         }
 
+        /// <summary>
+        /// Builds the entity for the lane the given number of steps along the same team's row, or
+        /// returns null when that index falls outside a row of laneCount lanes. Like any lane
+        /// entity built directly, the result is not registered with the game.
+        /// </summary>
+        public SLaneEntity GetLaneAtOffset(int offset, int laneCount)
+        {
+            int targetLane = lane + offset;
+            if (targetLane < 0 || targetLane >= laneCount)
+            {
+                return null;
+            }
+            return new SLaneEntity(sgame, team, targetLane);
+        }
+
         public override ISEntity ISEntity
         {
             get
@@ -67,6 +90,15 @@
             return sgame.getPlayerIdx(ActionTarget.Type.Lane, team, lane);
         }
 
+        /// <summary>
+        /// True when both lanes are on one team and resolve to the same player. Lanes of one team
+        /// can fail this when the game assigns them to different players.
+        /// </summary>
+        public bool HasSamePlayerAs(SLaneEntity other)
+        {
+            return IsOnSameTeamAs(other) && GetPlayerIdx(sgame) == other.GetPlayerIdx(sgame);
+        }
+
         public int GetTeamIndex(SGame sgame)
         {
             return team;
@@ -80,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Every other relation between lanes, apart from the plain offset, requires this one.
+        /// </summary>
+        public bool IsOnSameTeamAs(SLaneEntity other)
+        {
+            return other.team == team;
+        }
+
         public bool HasCard
         {
             get
@@ -133,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Signed number of steps from this lane to the other, negative toward index 0. Compares
+        /// lane indices only, so check the team first where it matters.
+        /// </summary>
+        public int GetOffsetTo(SLaneEntity other)
+        {
+            return other.lane - lane;
+        }
+
+        /// <summary>
+        /// True when both entities stand for one lane, even if they are separate objects, as lane
+        /// entities are also created on demand.
+        /// </summary>
+        public bool IsSameLaneAs(SLaneEntity other)
+        {
+            return IsOnSameTeamAs(other) && GetOffsetTo(other) == 0;
+        }
+
+        /// <summary>
+        /// True when the other lane is on the same team and at most reach steps away in either
+        /// direction. A lane is within reach of itself unless reach is negative.
+        /// </summary>
+        public bool IsWithinReachOf(SLaneEntity other, int reach)
+        {
+            int offset = GetOffsetTo(other);
+            return IsOnSameTeamAs(other) && offset >= -reach && offset <= reach;
+        }
+
+        /// <summary>
+        /// True for the lanes directly beside this one on the same team, never for the lane itself.
+        /// </summary>
+        public bool IsAdjacentTo(SLaneEntity other)
+        {
+            return !IsSameLaneAs(other) && IsWithinReachOf(other, NeighborReach);
+        }
+
         public ActionTarget.Type ActionTargetType
         {
             get
@@ -144,6 +220,42 @@
         public ActionTarget BuildActionTarget()
         {
             return ActionTarget.BuildLane(team, lane);
+        }
+
+        /// <summary>
+        /// Targets for the lanes directly beside this one, lowest index first. A lane at the end of
+        /// the row has only one neighbor, and a row of one lane gives an empty list.
+        /// </summary>
+        public List<ActionTarget> BuildNeighborTargets(int laneCount, bool samePlayerOnly)
+        {
+            return CollectTargets(NeighborReach, laneCount, samePlayerOnly, false);
+        }
+
+        /// <summary>
+        /// Targets for this lane and every lane of its team at most reach steps away, lowest index
+        /// first. A reach longer than the row simply covers the whole row.
+        /// </summary>
+        public List<ActionTarget> BuildTargetsWithinReach(int reach, int laneCount, bool samePlayerOnly)
+        {
+            return CollectTargets(reach, laneCount, samePlayerOnly, true);
+        }
+
+        /// <summary>
+        /// Walks the row rather than the reach, so the work is bounded by the number of lanes.
+        /// </summary>
+        private List<ActionTarget> CollectTargets(int reach, int laneCount, bool samePlayerOnly, bool includeSelf)
+        {
+            List<ActionTarget> targets = new List<ActionTarget>();
+            for (int index = 0; index < laneCount; index++)
+            {
+                SLaneEntity candidate = new SLaneEntity(sgame, team, index);
+                bool inRange = IsWithinReachOf(candidate, reach) && (includeSelf || !IsSameLaneAs(candidate));
+                if (inRange && (!samePlayerOnly || HasSamePlayerAs(candidate)))
+                {
+                    targets.Add(candidate.BuildActionTarget());
+                }
+            }
+            return targets;
         }
 
         /// <summary>
